Ghost magic is meant to fire one burst every 2 s, but switching the object or its component off and on clears the wait, so a burst can come early. Switching only the component can leave bursts overlapping at a faster rate. A burst that fails partway also blocks all later ones. The 2 s spacing should hold across deactivation, counting time spent inactive, and a failed burst should only cost its own turn. Please rework the burst firing accordingly, with the repeated projectile launch code written once. Projectile counts, order, speed and sound stay the same.

The firing rate rests on a bool, shootCooldown, that the GhostMTrigger coroutine raises when it starts and lowers after WaitForSeconds(2f). Deactivating the game object kills the coroutine during that wait, so OnDisable lowers the flag by hand to keep the weapon from staying silent for good. That cures the silence, but it throws away whatever was left of the wait. The comment on the coroutine promises one burst every 2 s, and the present lines do not keep that promise.

Take a burst at game time 10, with the object deactivated at 10.5 and reactivated at 11. Today OnDisable sets shootCooldown to false at 10.5, so the first Update at 11 finds no cooldown and fires again, one second after the last burst. With a stored time, the burst at 10 sets nextBurstTime to 12. At 11 the test 11 >= 12 is false, and the next burst comes at about 12, as it would have without the interruption.

Disabling only the component is worse. Unity runs OnDisable in that case too, but it does not stop the coroutines of a disabled behaviour, only those of an inactive game object. With the same times, a second burst starts at 11 while the first coroutine is still waiting. That first coroutine clears the flag at about 12 and lets a third burst through, the second clears it at about 13, and so on. Two chains of coroutines now alternate, and the weapon keeps firing roughly once a second until something stops them.

There is a third weakness in the same mechanism. The flag goes up before anything is spawned and comes down only after the wait at the end. If an Instantiate or a GetComponent<Rigidbody>() call in between throws, for instance because a spawn point is unassigned, the coroutine never reaches its last line and the cooldown stays on until the component is disabled. With a time set at the start of the burst, the failure costs that burst, and the next attempt comes 2 s later. A persistent setup mistake would then log an error on every attempt, which I prefer to a weapon that goes quiet after one.

So I replace the flag with the game time at which the next burst may start. I considered keeping the coroutine and calling StopCoroutine in OnDisable. That would remove the overlapping chains but would still lose the remaining wait, unless I also saved it and resumed it in OnEnable. A countdown reduced by Time.deltaTime in Update is closer, but it freezes while the object is inactive, so a long absence would be followed by a leftover delay. An absolute time needs no lifecycle hook, and OnDisable can go entirely.

The clock has to be the right one. WaitForSeconds follows scaled time, and so does Time.time, so pausing through the time scale keeps holding the cooldown back as it does now. Unscaled time would let the cooldown run out during a pause. The field stays per instance and starts at zero, so a fresh component can fire in its first eligible Update, just as the bool starting at false allows today.

One small timing difference follows. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so today the next burst starts one frame after the wait ends. With the comparison in Update, it starts in the first frame whose time has reached the stored value. The spacing gets closer to 2 s by about a frame, never shorter than it, and I see no reason to preserve the extra frame.

Without a wait in it, the burst does not need to be a coroutine, so it becomes a plain method called FireBurst. The nested checks in Update collapse into one condition on shootGhostMagic and the time. The innermost test of GlobalInventory.MagicBurst repeats one that Update already makes at its top, probably to decide shootGhostMagic in the same frame, so dropping it should change nothing. GhostMagicDmg is still computed before the firing check; the enemy scripts subtract it from their health, and that order must not move.

The spawning itself is six copies of the same two statements, differing only in the transform. I move them into a single SpawnProjectile method that takes the spawn point. The calls keep the order from GMSpawnPoint to GMSpawnPoint6 and the same level checks, so a GhostMagicLevel of 2 gives four projectiles before and after, and 3 gives six. All of them still appear in one frame. I keep the six public transforms as they are rather than gathering them in an array, because scenes and prefabs probably have them assigned by name.

The public static members keep their names and types, so the save, reset and upgrade code that uses them is unaffected. The comments need care, though: the header mentions shootCooldown and the method summary credits the 2 s wait for the rate, and both would be false afterwards. The new text should state that inactive time counts, since that is the behaviour a later reader is most likely to wonder about.

A test should fire a burst, toggle the game object within the 2 s and check that no second burst appears until the interval has passed. The same check with only the component toggled should run long enough to expose alternating bursts. I would also deactivate for longer than 2 s and expect a burst on return, and pin the projectile counts at levels 1, 2 and 3. A last case could leave a spawn point unassigned, let the burst fail, assign it, and expect the next burst to work.

@@ -2,7 +2,8 @@
  * Fires bursts of ghost magic projectiles while the spirit bar passive is triggered and the magic
  * burst item is owned. Update recomputes the static shootGhostMagic flag and GhostMagicDmg every
  * frame. It then starts a burst whenever none is cooling down. Each burst spawns all its
- * projectiles in one frame from paired spawn points, then holds shootCooldown for 2 s.
+ * projectiles in one frame from paired spawn points and sets the time of the next one, 2 s later.
+ * That time is kept while the object is inactive, so switching it off and on fires no early burst.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -20,7 +21,12 @@
     /// </summary>
     public static int GhostMagicDmg;
     public static bool shootGhostMagic;
-    private bool shootCooldown;
+    private const float BurstInterval = 2f;
+    /// <summary>
+    /// Game time (Time.time) from which the next burst may start. Time spent inactive counts
+    /// towards it, and it stands still while the time scale is 0.
+    /// </summary>
+    private float nextBurstTime;
     public Transform GMSpawnPoint;
     public Transform GMSpawnPoint2;
     public Transform GMSpawnPoint3;
@@ -29,15 +35,6 @@
     public Transform GMSpawnPoint6;
     public AudioSource GhostMagicShoot;
     public GameObject PlayerGMPrefab;
-
-    /// <summary>
-    /// Deactivating the game object stops the running burst before its cooldown clears. This reset
-    /// lets bursts resume after reactivation.
-    /// </summary>
-    private void OnDisable()
-    {
-        shootCooldown = false;
-    }
 
     private void Update()
     {
@@ -53,25 +50,20 @@
         // Recomputed before the firing check, so projectiles spawned this frame see the current
         // stats.
         GhostMagicDmg = GlobalStats.MagicDamage + GlobalStats.PMagicSwordUpgrade + GlobalStats.ArmorGhostWeapon;
-        if (shootGhostMagic == true)
+        if (shootGhostMagic == true && Time.time >= nextBurstTime)
         {
-            if (shootCooldown == false)
-            {
-                if (GlobalInventory.MagicBurst == true)
-                {
-                    StartCoroutine(GhostMTrigger());
-                }
-            }
+            FireBurst();
         }
     }
 
     /// <summary>
     /// Plays one shared sound, silent while the soul stone menu is open, then spawns the projectile
-    /// pairs in order. The 2 s wait sets the rate at one burst every 2 s.
+    /// pairs in order. The next burst time is set first, so a burst that fails partway does not
+    /// block the ones after it.
     /// </summary>
-    private System.Collections.IEnumerator GhostMTrigger()
+    private void FireBurst()
     {
-        shootCooldown = true;
+        nextBurstTime = Time.time + BurstInterval;
         GhostMagicShoot.pitch = UnityEngine.Random.Range(.9f, 1.1f);
         if (UpgradeMenu.SoulStoneActive == false)
         {
@@ -79,25 +71,26 @@
         }
 
 
-        GameObject newthrust = Instantiate(PlayerGMPrefab, GMSpawnPoint.position, GMSpawnPoint.rotation);
-        newthrust.GetComponent<Rigidbody>().velocity = GMSpawnPoint.forward * GMRngSpeed;
-        GameObject newthrust2 = Instantiate(PlayerGMPrefab, GMSpawnPoint2.position, GMSpawnPoint2.rotation);
-        newthrust2.GetComponent<Rigidbody>().velocity = GMSpawnPoint2.forward * GMRngSpeed;
+        SpawnProjectile(GMSpawnPoint);
+        SpawnProjectile(GMSpawnPoint2);
         if (GhostMagicLevel >= 2)
         {
-            GameObject newthrust3 = Instantiate(PlayerGMPrefab, GMSpawnPoint3.position, GMSpawnPoint3.rotation);
-            newthrust3.GetComponent<Rigidbody>().velocity = GMSpawnPoint3.forward * GMRngSpeed;
-            GameObject newthrust4 = Instantiate(PlayerGMPrefab, GMSpawnPoint4.position, GMSpawnPoint4.rotation);
-            newthrust4.GetComponent<Rigidbody>().velocity = GMSpawnPoint4.forward * GMRngSpeed;
+            SpawnProjectile(GMSpawnPoint3);
+            SpawnProjectile(GMSpawnPoint4);
         }
         if (GhostMagicLevel >= 3)
         {
-            GameObject newthrust5 = Instantiate(PlayerGMPrefab, GMSpawnPoint5.position, GMSpawnPoint5.rotation);
-            newthrust5.GetComponent<Rigidbody>().velocity = GMSpawnPoint5.forward * GMRngSpeed;
-            GameObject newthrust6 = Instantiate(PlayerGMPrefab, GMSpawnPoint6.position, GMSpawnPoint6.rotation);
-            newthrust6.GetComponent<Rigidbody>().velocity = GMSpawnPoint6.forward * GMRngSpeed;
+            SpawnProjectile(GMSpawnPoint5);
+            SpawnProjectile(GMSpawnPoint6);
         } 
-        yield return new WaitForSeconds(2f);
-        shootCooldown = false;
+    }
+
+    /// <summary>
+    /// Creates one projectile at the spawn point and sends it along the point's forward direction.
+    /// </summary>
+    private void SpawnProjectile(Transform spawnPoint)
+    {
+        GameObject newthrust = Instantiate(PlayerGMPrefab, spawnPoint.position, spawnPoint.rotation);
+        newthrust.GetComponent<Rigidbody>().velocity = spawnPoint.forward * GMRngSpeed;
     }
 }
